When a player comes back to an achievement after passing several of its limits, every reached level has to be claimed one at a time. The item can only report whether some claim is open and the reward of the next single level. Nothing tells how many levels are waiting or what they pay out together. The menu should be able to show the combined medal and XP payout of all open levels and collect them with a single claim. Claiming the last level must still hand the achievement on exactly as it does now.

The item stores three things per index in the shared user data: a counter, a level and a claimed count. `GetCurrentLevel` returns the stored level capped at maxLevel+1, so level L means L-1 limits have been reached. `IsPossibleToClaim` compares `GetLevelsClaimed()` with `GetCurrentLevel()-1`. `Claim` increments the claimed count by exactly one and then calls `SubmitAchievementToGameCenterIfNeeded`, which passes the achievement on only when the count equals maxLevel. The reward getters read `medalReward[GetLevelsClaimed()]` and `xpReward[GetLevelsClaimed()]`, so they only ever describe the next single level.

That design handles one open level well and handles several poorly. Take stored level 4, one claim made, and medal rewards of 5, 10 and 20. `IsPossibleToClaim` is true because 1 < 3. The menu can show 10 medals. One `Claim` moves the count to 2, and the player has to claim again to see and collect the 20. From this item the menu cannot find out that two levels are waiting or that they pay 30 in total.

I want three things on the item. The first is a count of open levels. The second is the summed medal and XP payout across those open levels. The third is a way to claim them all at once. The count is `(GetCurrentLevel()-1) - GetLevelsClaimed()`, floored at zero so a stored level of 0 cannot go negative. Both sums loop from `GetLevelsClaimed()` up to, but not including, `GetCurrentLevel()-1`. One private helper takes the reward array and does the loop, so medal and XP cannot drift apart. The sums return int rather than short, because adding several short rewards can exceed what a short holds.

Claiming all simply loops `Claim()` while `IsPossibleToClaim()` holds and returns how many claims it made. I prefer this to writing the claimed count directly. Going through `Claim` keeps the submission check on every step, so the achievement is still passed on when the count reaches exactly maxLevel, and it is passed once, because later steps no longer meet the equality. The loop ends because each `Claim` raises the claimed count, while the right side of the comparison stays at 3 or less. Once the count reaches 3, `3 < 3` is false.

I also considered having `Claim` itself claim everything, or having the claim-all method hand out the rewards. The first would change what existing callers get from a single claim. The second does not fit this class, since `Claim` grants nothing today and the rewards are probably handed out by the calling code. So the payout stays a read-only query. The caller must read the summed rewards before claiming all, because the sums drop to zero afterwards. I say that in the doc comment.

The ranges are safe. `GetLevelsClaimed` is capped at 3 and `GetCurrentLevel()-1` at 3, so the loop index stays at most 2 and never goes past the three-element arrays. The existing single getters do not have this property: they would index slot 3 once all three levels are claimed. With nothing open, the loop does not run and the sum is 0. With stored level 2 and no claims, the count is 1 and the sums equal `medalReward[0]` and `xpReward[0]`, the same values the single getters give today. That keeps the two views consistent for the common one-level case.

Under the new lines, the earlier example of stored level 4 with one claim gives a count of 2, a pending medal sum of 10 + 20 = 30, and a claim-all result of 2. The stored claimed count ends at 3, and the submission check fires on the second step if the submitted flag is still false. With stored level 3 and no claims, the count is 2 and the medal sum is 5 + 10 = 15. Claiming all then leaves the count at 2, so submission does not fire and the third level stays open for later.

Nothing existing changes signature or behaviour, so every current caller keeps working. The class header comment should mention that open levels can be collected together. A test should pin down the zero-floor when nothing is reached, the sums for partial and full progress, and that claiming all stops at three claims. It should also check that submission happens exactly when the count reaches maxLevel, and that calling claim-all again afterwards returns 0.

@@ -2,7 +2,8 @@
  * Tracks one achievement's progress through three levels, keeping counters, levels and claimed
  * counts in the shared user data at this item's index, with limits and rewards loaded per item
  * from CSV. Counter updates go through the add, increase or set methods, and each of them calls
- * CheckIfLevelIncreased. A level that has been reached must then be claimed. Claiming the third
+ * CheckIfLevelIncreased. A level that has been reached must then be claimed, either one at a time
+ * or all open levels together, with their summed rewards readable beforehand. Claiming the third
  * level passes the achievement to GoogleGamesAgent.
  */
 using System;
@@ -85,11 +86,34 @@
 	/// is true, so one more claim is open.
 	/// </summary>
 	public bool		IsPossibleToClaim()									{ return GetLevelsClaimed() < (GetCurrentLevel()-1) ? true : false; }
+	/// <summary>
+	/// Number of reached levels that are not claimed yet, from 0 to maxLevel.
+	/// </summary>
+	public byte		GetClaimableLevelCount()
+	{
+		int claimable = (GetCurrentLevel()-1) - GetLevelsClaimed();
+		return (byte) Math.Max(claimable, 0);
+	}
 	public void		Claim()
 	{
 		// This is increase first, due to so GetLevelsClaimed() returns the right value for rewards.
 		GVar.Instance.user.achievementLevelClaimed[this.index]++;
 		SubmitAchievementToGameCenterIfNeeded();
+	}
+	
+	/// <summary>
+	/// Claims every reached level that is still open and returns how many were claimed. Read
+	/// GetPendingMedalReward and GetPendingXpReward before calling, as they are 0 afterwards.
+	/// </summary>
+	public byte		ClaimAll()
+	{
+		byte claimed = 0;
+		while(IsPossibleToClaim())
+		{
+			Claim();
+			claimed++;
+		}
+		return claimed;
 	}
 	
 	public byte		GetLevelsClaimed()										{ return Math.Min(GVar.Instance.user.achievementLevelClaimed[this.index],(byte)(AchievementItem.maxLevel)); }
@@ -104,6 +128,24 @@
 	public int		GetLevelLimit(int level)								{ if(level>AchievementItem.maxLevel) { level=AchievementItem.maxLevel; } return this.levelLimits[level-1]; }
 	public short	GetCurrentUncollectedMedalReward()						{ return this.medalReward[GetLevelsClaimed()]; }
 	public short	GetCurrentUncollectedXpReward()							{ return this.xpReward[GetLevelsClaimed()]; }
+	/// <summary>
+	/// Summed medal reward of all reached levels that are not claimed yet.
+	/// </summary>
+	public int		GetPendingMedalReward()									{ return SumUnclaimedRewards(this.medalReward); }
+	/// <summary>
+	/// Summed xp reward of all reached levels that are not claimed yet.
+	/// </summary>
+	public int		GetPendingXpReward()									{ return SumUnclaimedRewards(this.xpReward); }
+	
+	private int		SumUnclaimedRewards(short[] rewards)
+	{
+		int total = 0;
+		for(int i=GetLevelsClaimed();i < GetCurrentLevel()-1;i++)
+		{
+			total += rewards[i];
+		}
+		return total;
+	}
 	
 	public void		SubmitAchievementToGameCenterIfNeeded()
 	{
